When an estimate holds several sales taxes with the same name, the comparison pairs them purely in the order they appear and never looks at their rate, base, add-ons type or result. Swapping two identically named taxes, or putting a new one ahead of an old one, therefore reports rate changes nobody made. Taxes that share a name should be paired with the counterpart whose other fields agree best, keeping today's order where nothing else separates them. An exact name must still beat any other match, and estimates whose names are all distinct must compare as they do now.

The cause sits in the private CompareSalesTaxes overload. It asks CompareNames for a name confidence, and when that equals 1 it returns at once. Rate, base, add-ons type and result are never consulted for such a pair. FindMatches then treats a 1 as perfect: it clears what it has collected, keeps this one candidate and stops scanning. So the first second-set tax with the identical name wins, whatever else it contains.

With distinct names that shortcut is harmless, because there is only one candidate with that name. With repeated names it turns into pairing by position. SetBestMatch makes it final, since a confidence of 1 also takes the second-set tax out of the candidate pool, and no later first-set tax can contest it even if it would fit far better.

Take a first estimate with State at rate 5 and State at rate 7, and a second with the same two in the opposite order, all other fields equal. Today index 0 scores 1 against index 0, the scan breaks, and that tax leaves the pool. Index 1 then gets index 1. Both pairs join a 5 to a 7, so the later field comparison probably flags both rates, although the estimates contain the same taxes.

The smallest idea is to drop the early return and let the name count with WEIGHT_NAME like everything else. That is wrong for distinct names. If ConfidenceFactor is a weighted average, which its use suggests, an identical name with four differing fields gives 60 out of 140, about .43, while a wholly different name with four equal fields gives 80 out of 140, about .57. A renamed tax could then steal the partner of a tax that kept its name. The task wants the exact name to go on winning.

So I keep identical names in a band of their own. Their score starts at .95 and the remaining .05 is shared out by how well the other fields agree. The best a non-identical name can reach is a case-only variation at .75 with everything else equal: 125 out of 140, about .89, or 145 out of 160, about .91, when modification adds the index. Both stay below .95, so any exact name still outranks any inexact one.

Within the band I need a tie-break that reproduces today's order when the fields do not decide. The raw index is a poor choice: one unrelated tax inserted at the top of the second estimate shifts every index and would favour crossed pairs. Instead each tax gets its occurrence number among taxes of the same name, so State, County, State becomes 0, 0, 1. Equal occurrence numbers add a small weight of 5 against 20 for each real field, so it can settle a tie but never outvote a field.

In the swapped example, index 0 against index 0 now agrees on base, add-ons type, result and occurrence: 65 out of 85, which gives about .988. Index 0 against index 1 agrees on all four fields but not on occurrence: 80 out of 85, about .997. Index 0 takes index 1, index 1 scores the same .997 against index 0, and each State is paired with the one at its own rate.

When nothing fits, order still rules. With State at 5 and 6 on one side and State at 7 and 8 on the other, equal occurrences give 65 out of 85 and unequal ones 60 out of 85, about .988 against .985. The pairs are 0 with 0 and 1 with 1, exactly as today. An extra tax also lands properly: one State at 5 against State at 7 followed by State at 5 pairs with the second, and the newcomer at 7 is left over.

Distinct names need a careful look, because the score of an identical name may now be less than 1 and the tax then stays in the pool. That does not alter the outcome. No other first-set tax can score .95 or more against it, so a later claim is refused by the comparison with the recorded confidence, and an earlier weak holder is displaced just as a score of 1 displaced it. The pairs and the sequence in which they are recorded stay the same.

A score of exactly 1 now means that the name, all four fields and the occurrence agree. Only one tax on each side can have a given name and occurrence, so a perfect pair has no rival with an equal score. Stopping the scan and removing the candidate from the pool therefore remain sound. The arithmetic also reaches 1 cleanly, because .95 plus the remainder up to 1 is scaled by a factor of 1.

The occurrence numbers have to reach the scoring method, which is called through FindMatches and again whenever a displaced tax is re-matched. The methods already hand around two documents, a pool, a flag and two ref maps, and two more lists would make those signatures worse. Nothing in them reassigns the ref arguments, so I gather all of it in one private MatchState that is built once per comparison. The claim and re-match logic in SetBestMatch keeps its steps and only reads from and updates that object.

The public CompareSalesTaxes keeps its signature, so EstimateComparison goes on calling it with the same four arguments. TaxExceptionComparison takes the documents and the indexes of each result, so exceptions of same-named taxes will be compared along the new pairs, which is what one wants. Two missing names count as identical today and still do, so several unnamed taxes gain the same treatment.

One assumption deserves a check: the tolerance of SysMath.CompareDoubles. A single field is worth about .012 inside the band and the occurrence about .003. The same helper judges tax rates, so its tolerance is probably far finer than that, but if it were coarser the tie-break would be lost.

Tests should pin down the swapped pair, the newcomer placed ahead of the old tax, and the two same-named taxes with wholly new rates that must keep their order. One more should hold an exact name with every other field different next to a differently named tax with every field equal, and expect the exact name to win, with modification both true and false. A last one with distinct names, including a displacement, should show unchanged pairs and unchanged result order.

@@ -1,8 +1,9 @@
 /*
  * Pairs the sales taxes of two estimates and records which fields of each pair differ. Each tax of
  * the first estimate is scored against the second-set taxes still in a shared candidate pool, and
- * the pair with the highest confidence wins. The match map and the per-second-tax best confidences
- * are passed by ref through every call. If a later first-set tax claims a second-set tax with
+ * the pair with the highest confidence wins. An identical name outranks every other match, and
+ * taxes that share a name are told apart by their remaining fields. The matching state is held in
+ * one object that every step shares. If a later first-set tax claims a second-set tax with
  * higher confidence, it takes that tax over and the displaced tax is re-matched recursively. The
  * final list holds the matched pairs, then the unmatched first-set taxes, then the unmatched
  * second-set taxes, and tax exceptions are compared last.
@@ -19,8 +20,9 @@
     public static class SalesTaxComparison
     {
         /// <summary>
-        /// Name carries three times the weight of any other criterion. The index weight only counts
-        /// when modification is true.
+        /// Name carries three times the weight of any other criterion in this group. The name and
+        /// index weights only count when the names are not identical, and the index weight also
+        /// needs modification to be true.
         /// </summary>
         private const double WEIGHT_NAME = 60.0;
         private const double WEIGHT_INDEX = 20.0;
@@ -33,28 +35,31 @@
         /// so both taxes are reported as unmatched.
         /// </summary>
         private const double DISCARD_MATCH_BELOW_CONFIDENCE = .25;
+        /// <summary>
+        /// Lowest confidence of a pair with identical names. It lies above the best score that any
+        /// other pair can reach, so an identical name always wins. The rest up to 1 depends on how
+        /// well the other fields agree.
+        /// </summary>
+        private const double IDENTICAL_NAME_CONFIDENCE = .95;
+        /// <summary>
+        /// Only counts between identical names. It is smaller than any field weight, so it settles
+        /// ties but never outvotes a field.
+        /// </summary>
+        private const double WEIGHT_OCCURRENCE = 5.0;
 
         public static void CompareSalesTaxes(EstimateComparisonResults estResults, EstDataBase estData1, EstDataBase estData2, bool modification)
         {
             var salesTaxes1 = estData1.Estimate.Prm.SalesTaxes;
             var salesTaxes2 = estData2.Estimate.Prm.SalesTaxes;
 
-            // matches maps a first-set index to its chosen second-set index. highestConfidences
-            // maps a second-set index to the best confidence any first-set tax has claimed it
-            // with.
-            var matches = new Matches();
-            var highestConfidences = new MatchConfidences();
-
-            // This candidate pool only shrinks when a second-set tax gets a perfect score, so
-            // taxes matched with lower confidence stay open to later first-set taxes.
-            var set2Remainders = GetAllSalesTaxIndexes(salesTaxes2.Items.Count);
+            var state = new MatchState(salesTaxes1, salesTaxes2, modification);
             var set1Count = salesTaxes1.Items.Count;
             for (var i = 0; i < set1Count; i++)
-                CompareSalesTax1AgainstSalesTax2FullSet(salesTaxes1, salesTaxes2, i, set2Remainders, modification, ref matches, ref highestConfidences);
+                CompareSalesTax1AgainstSalesTax2FullSet(state, i);
 
             // Results must exist before the exception comparison runs, because that comparison
             // receives them.
-            var salesTaxResults = CreateSalesTaxResultsFromMatches(salesTaxes1, salesTaxes2, matches, highestConfidences);
+            var salesTaxResults = CreateSalesTaxResultsFromMatches(salesTaxes1, salesTaxes2, state.BestMatches, state.HighestConfidences2);
             TaxExceptionComparison.CompareTaxExceptions(salesTaxResults, salesTaxes1, salesTaxes2, modification);
 
             estResults.SalesTaxes = salesTaxResults;
@@ -73,16 +78,72 @@
         }
 
         /// <summary>
+        /// Gives each tax the number of earlier taxes with the identical name, for example State,
+        /// County, State gives [0, 0, 1].
+        /// </summary>
+        private static List<int> GetNameOccurrences(ISalesTaxesDoc taxes)
+        {
+            var occurrences = new List<int>();
+            for (var i = 0; i < taxes.Items.Count; i++)
+            {
+                var tax = taxes.Items.ElementAtOrDefault(i);
+                var earlierCount = 0;
+                for (var j = 0; j < i; j++)
+                {
+                    var earlierTax = taxes.Items.ElementAtOrDefault(j);
+                    if (tax != null && earlierTax != null && tax.Type == earlierTax.Type)
+                        earlierCount++;
+                }
+                occurrences.Add(earlierCount);
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Everything that the matching of one pair of estimates reads and updates.
+        /// </summary>
+        private sealed class MatchState
+        {
+            public ISalesTaxesDoc Taxes1 { get; private set; }
+            public ISalesTaxesDoc Taxes2 { get; private set; }
+            public bool Modification { get; private set; }
+
+            // Place of each tax among the taxes of the same name in its own estimate.
+            public List<int> Occurrences1 { get; private set; }
+            public List<int> Occurrences2 { get; private set; }
+
+            // This candidate pool only shrinks when a second-set tax gets a perfect score, so
+            // taxes matched with lower confidence stay open to later first-set taxes.
+            public List<int> Candidates2 { get; private set; }
+
+            // Maps a first-set index to its chosen second-set index.
+            public Matches BestMatches { get; private set; }
+
+            // Maps a second-set index to the best confidence any first-set tax has claimed it with.
+            public MatchConfidences HighestConfidences2 { get; private set; }
+
+            public MatchState(ISalesTaxesDoc taxes1, ISalesTaxesDoc taxes2, bool modification)
+            {
+                Taxes1 = taxes1;
+                Taxes2 = taxes2;
+                Modification = modification;
+                Occurrences1 = GetNameOccurrences(taxes1);
+                Occurrences2 = GetNameOccurrences(taxes2);
+                Candidates2 = GetAllSalesTaxIndexes(taxes2.Items.Count);
+                BestMatches = new Matches();
+                HighestConfidences2 = new MatchConfidences();
+            }
+        }
+
+        /// <summary>
         /// Matches one first-set tax. SetBestMatch also calls it again for a tax that has lost its
         /// match.
         /// </summary>
-        private static void CompareSalesTax1AgainstSalesTax2FullSet(
-            ISalesTaxesDoc taxes1, ISalesTaxesDoc taxes2, int taxIdx1, List<int> taxIndexes2, bool modification,
-            ref Matches bestMatches, ref MatchConfidences highestConfidenceLevelsForSecondEst)
+        private static void CompareSalesTax1AgainstSalesTax2FullSet(MatchState state, int taxIdx1)
         {
             //compare with all of the remainder taxes in 2
-            var matches2 = FindMatches(taxes1, taxes2, taxIdx1, taxIndexes2, modification);
-            SetBestMatch(taxes1, taxes2, taxIdx1, taxIndexes2, modification, matches2, ref bestMatches, ref highestConfidenceLevelsForSecondEst);
+            var matches2 = FindMatches(state, taxIdx1);
+            SetBestMatch(state, taxIdx1, matches2);
         }
 
         /// <summary>
@@ -90,13 +151,12 @@
         /// perfect score of 1 clears earlier candidates and stops the scan, so the result holds
         /// only that candidate.
         /// </summary>
-        private static MatchConfidences FindMatches(
-            ISalesTaxesDoc taxes1, ISalesTaxesDoc taxes2, int taxIdx1, List<int> taxIndexes2, bool modification)
+        private static MatchConfidences FindMatches(MatchState state, int taxIdx1)
         {
             var matches = new MatchConfidences();
-            foreach (var taxIdx2 in taxIndexes2)
-            {
-                var confidenceLevel = CompareSalesTaxes(taxes1, taxIdx1, taxes2, taxIdx2, modification);
+            foreach (var taxIdx2 in state.Candidates2)
+            {
+                var confidenceLevel = CompareSalesTaxes(state, taxIdx1, taxIdx2);
                 if (SysMath.CompareDoubles(confidenceLevel, 0) <= 0)
                     continue;
 
@@ -112,28 +172,36 @@
         }
 
         /// <summary>
-        /// A missing item returns 0, which FindMatches then skips. Identical Type strings return 1
-        /// at once without checking the other criteria. Otherwise each criterion adds a 0 or 1
-        /// (names can also give .75) with its weight, and the factor's Value is returned.
-        /// </summary>
-        private static double CompareSalesTaxes(ISalesTaxesDoc taxes1, int taxIdx1, ISalesTaxesDoc taxes2, int taxIdx2, bool modification)
-        {
-            var tax1 = taxes1.Items.ElementAtOrDefault(taxIdx1);
-            var tax2 = taxes2.Items.ElementAtOrDefault(taxIdx2);
+        /// A missing item returns 0, which FindMatches then skips. Each criterion adds a 0 or 1
+        /// (names can also give .75) with its weight. Identical Type strings replace the name and
+        /// index criteria with the occurrence, and their result is scaled into the range from
+        /// IDENTICAL_NAME_CONFIDENCE to 1. Otherwise the factor's Value is returned.
+        /// </summary>
+        private static double CompareSalesTaxes(MatchState state, int taxIdx1, int taxIdx2)
+        {
+            var tax1 = state.Taxes1.Items.ElementAtOrDefault(taxIdx1);
+            var tax2 = state.Taxes2.Items.ElementAtOrDefault(taxIdx2);
             if (tax1 == null || tax2 == null)
                 return 0; //whatever our error condition is, don't match
 
             var nameConfidenceLevel = CompareNames(tax1.Type, tax2.Type);
-            if (SysMath.CompareDoubles(nameConfidenceLevel, 1) == 0)
-                return nameConfidenceLevel;
+            var namesIdentical = SysMath.CompareDoubles(nameConfidenceLevel, 1) == 0;
             var confidenceFactor = new ConfidenceFactor();
-            confidenceFactor.AddWeightedValue(nameConfidenceLevel, WEIGHT_NAME);
-
-            // Position only counts when modification is true.
-            if (modification)
-            {
-                var indexConfidenceLevel = CompareIndexes(taxIdx1, taxIdx2);
-                confidenceFactor.AddWeightedValue(indexConfidenceLevel, WEIGHT_INDEX);
+            if (namesIdentical)
+            {
+                var occurrenceConfidenceLevel = CompareOccurrences(state, taxIdx1, taxIdx2);
+                confidenceFactor.AddWeightedValue(occurrenceConfidenceLevel, WEIGHT_OCCURRENCE);
+            }
+            else
+            {
+                confidenceFactor.AddWeightedValue(nameConfidenceLevel, WEIGHT_NAME);
+
+                // Position only counts when modification is true.
+                if (state.Modification)
+                {
+                    var indexConfidenceLevel = CompareIndexes(taxIdx1, taxIdx2);
+                    confidenceFactor.AddWeightedValue(indexConfidenceLevel, WEIGHT_INDEX);
+                }
             }
             var rateConfidenceLevel = CompareRates(tax1, tax2);
             confidenceFactor.AddWeightedValue(rateConfidenceLevel, WEIGHT_RATE);
@@ -147,6 +215,8 @@
             var resultConfidenceLevel = CompareResults(tax1, tax2);
             confidenceFactor.AddWeightedValue(resultConfidenceLevel, WEIGHT_RESULT);
 
+            if (namesIdentical)
+                return IDENTICAL_NAME_CONFIDENCE + (1 - IDENTICAL_NAME_CONFIDENCE) * confidenceFactor.Value;
             return confidenceFactor.Value;
         }
 
@@ -161,6 +231,17 @@
             if (!string.Equals(taxName1, taxName2, StringComparison.CurrentCultureIgnoreCase))
                 return 0;
             return .75;
+        }
+
+        /// <summary>
+        /// Gives 1 when both taxes hold the same place among the taxes of their name. Unlike the
+        /// index, this is not disturbed by other taxes inserted in between.
+        /// </summary>
+        private static double CompareOccurrences(MatchState state, int taxIdx1, int taxIdx2)
+        {
+            if (state.Occurrences1[taxIdx1] != state.Occurrences2[taxIdx2])
+                return 0;
+            return 1;
         }
 
         private static double CompareIndexes(int taxIdx1, int taxIdx2)
@@ -214,8 +295,7 @@
         /// held with lower confidence is taken over. The loop stops after the first assignment, or
         /// when candidates run out, which leaves taxIdx1 unmatched.
         /// </summary>
-        private static void SetBestMatch(ISalesTaxesDoc taxes1, ISalesTaxesDoc taxes2, int taxIdx1, List<int> taxIndexes2, bool modification,
-            MatchConfidences matches2, ref Matches bestMatches, ref MatchConfidences highestConfidenceLevelsForSecondEst)
+        private static void SetBestMatch(MatchState state, int taxIdx1, MatchConfidences matches2)
         {
             int bestMatchTaxIdx2;
             double bestMatchConfidenceLevel2;
@@ -223,11 +303,11 @@
             {
                 // A perfect match leaves the pool, so no later first-set tax can contest it.
                 if (SysMath.CompareDoubles(bestMatchConfidenceLevel2, 1) == 0)
-                    taxIndexes2.Remove(bestMatchTaxIdx2);
+                    state.Candidates2.Remove(bestMatchTaxIdx2);
 
                 //is what I have in sufficient confidence?
                 double currentBestMatchLevel2;
-                if (highestConfidenceLevelsForSecondEst.TryGetValue(bestMatchTaxIdx2, out currentBestMatchLevel2))
+                if (state.HighestConfidences2.TryGetValue(bestMatchTaxIdx2, out currentBestMatchLevel2))
                 {
                     // A tie keeps the earlier holder because the test is >= 0.
                     if (SysMath.CompareDoubles(currentBestMatchLevel2, bestMatchConfidenceLevel2) >= 0)
@@ -240,26 +320,26 @@
                     int tryToReplaceTaxIdx1;
                     // Looks up the first-set tax that currently holds this second-set tax, before
                     // the new pair is added.
-                    var mustReplace = bestMatches.FindEst1KeyfromEst2Key(bestMatchTaxIdx2, out tryToReplaceTaxIdx1);
+                    var mustReplace = state.BestMatches.FindEst1KeyfromEst2Key(bestMatchTaxIdx2, out tryToReplaceTaxIdx1);
 
                     //add the new best
-                    bestMatches.Add(taxIdx1, bestMatchTaxIdx2);
-                    highestConfidenceLevelsForSecondEst[bestMatchTaxIdx2] = bestMatchConfidenceLevel2;
+                    state.BestMatches.Add(taxIdx1, bestMatchTaxIdx2);
+                    state.HighestConfidences2[bestMatchTaxIdx2] = bestMatchConfidenceLevel2;
 
                     if (mustReplace)
                     {
                         //remove the replaced
-                        bestMatches.Remove(tryToReplaceTaxIdx1);
+                        state.BestMatches.Remove(tryToReplaceTaxIdx1);
 
                         //retry
-                        CompareSalesTax1AgainstSalesTax2FullSet(taxes1, taxes2, tryToReplaceTaxIdx1, taxIndexes2, modification, ref bestMatches, ref highestConfidenceLevelsForSecondEst);
+                        CompareSalesTax1AgainstSalesTax2FullSet(state, tryToReplaceTaxIdx1);
                     }
                 }
                 else
                 {
                     //add the new best
-                    bestMatches.Add(taxIdx1, bestMatchTaxIdx2);
-                    highestConfidenceLevelsForSecondEst.Add(bestMatchTaxIdx2, bestMatchConfidenceLevel2);
+                    state.BestMatches.Add(taxIdx1, bestMatchTaxIdx2);
+                    state.HighestConfidences2.Add(bestMatchTaxIdx2, bestMatchConfidenceLevel2);
                 }
 
                 break;
